Once a track has been faded out, asking for it again always picks up where it left off. That suits a menu that is opened and closed, but a caller who wants the theme heard from its opening has no way to get it short of playing another clip in between. Let callers ask for a track from the beginning, whatever state it is in, and keep ordinary play requests resuming as they do today.

The player keeps the last clip loaded on purpose. A fade that reaches zero pauses the source instead of stopping it, and the next request for the same clip resumes it. If the clip is still on its way out, the request re-fades it instead. Only a different clip starts from silence. The menu music relies on this: it plays its track when enabled and fades it out when disabled, so reopening the menu continues the theme. The gap is that Play takes only a track and an owner, so a caller cannot say that this time the position should be forgotten.

I want a separate static call, Restart, next to Play and with the same parameters. A boolean on Play would also compile for existing callers, but a bare true at a call site says little, and it would have to be threaded through the branches of PlayTrack. Changing what a fade to zero does, from pause to stop, would take resuming away from everyone. With its own entry point, Play's body stays as it is, and Restart goes through Resolve just as Play does, so it can create the player on first use and quietly does nothing when Resolve returns null.

PlayTrack already knows how to start a clip from silence; it just treats a loaded clip that is marked active as something to continue. So RestartTrack clears _active when the requested clip is the loaded one, then hands over to PlayTrack. That keeps one start path, and the owner is passed along unchanged. Take a clip paused at 42 seconds: Play continues from 42, while Restart begins at 0 with the fade at 0. If the same clip is halfway through a fade-out with _fade at 0.4, Play climbs back from 0.4, while Restart cuts it and begins again from silence. A clip that is already playing at full level is cut and restarted too, which is what the caller asked for.

The case to be careful with is a bad request. PlayTrack turns away a null track or one whose IsAuthored is false, and with _active already cleared by then, the music would still sound while the player believed nothing was active, and FadeOutTrack would ignore it. So the flag may only be cleared once the track has passed those same two checks. Everything else, including a different clip or a player with nothing active, falls straight through to PlayTrack and behaves as Play does.

The class comment needs to mention the new call, since it says that asking for the same clip again resumes, which will hold for Play only. A play mode test should pause a clip partway, restart it and check that the source time is back near zero and the volume starts silent, then do the same through Play and check that the position is kept. A third case should restart with a null track while music plays and confirm that a later FadeOut still works.

@@ -1,11 +1,12 @@
 /*
  * Plays one looping music track at a time through a single player that is created on first use and
- * kept across scene loads. The static Play and FadeOut calls forward to that instance; Play
- * creates it when needed, while FadeOut does nothing without one. PlayTrack either resumes or
- * re-fades the clip already loaded, or cuts to a new clip starting from silence. Update moves a
- * 0-to-1 fade value toward its target on unscaled time, and ApplyLevel turns that value into the
- * source volume. A fade that reaches zero pauses the source instead of stopping it, so asking for
- * the same clip again resumes where it left off.
+ * kept across scene loads. The static Play, Restart and FadeOut calls forward to that instance;
+ * Play and Restart create it when needed, while FadeOut does nothing without one. PlayTrack
+ * either resumes or re-fades the clip already loaded, or cuts to a new clip starting from silence.
+ * Update moves a 0-to-1 fade value toward its target on unscaled time, and ApplyLevel turns that
+ * value into the source volume. A fade that reaches zero pauses the source instead of stopping it,
+ * so asking Play for the same clip again resumes where it left off, while Restart begins the clip
+ * from its start.
  */
 using UnityEngine;
 
@@ -57,6 +58,17 @@
             var player = Resolve();
             if (player == null) return;
             player.PlayTrack(track, owner);
+        }
+
+        /// <summary>
+        /// Like Play, but always begins the clip from its start and from silence, even when it is
+        /// already playing, fading out or paused partway through.
+        /// </summary>
+        public static void Restart(MusicTrack track, Object owner = null)
+        {
+            var player = Resolve();
+            if (player == null) return;
+            player.RestartTrack(track, owner);
         }
 
         /// <summary>
@@ -113,6 +125,20 @@
         private static void OnApplicationQuitting()
         {
             _applicationIsQuitting = true;
+        }
+
+        private void RestartTrack(MusicTrack track, Object owner)
+        {
+            // With nothing active, PlayTrack stops the source and starts the clip from silence
+            // instead of resuming it. A track that PlayTrack would refuse must leave the current
+            // music active, so it is ruled out here first.
+            if (track != null && track.IsAuthored && _active && _source.clip == track.Clip)
+            {
+                Log($"'{track.Clip.name}' rewinding from {_source.time:0.0}s", owner);
+                _active = false;
+            }
+
+            PlayTrack(track, owner);
         }
 
         private void PlayTrack(MusicTrack track, Object owner)
